Replacing a file safely always throws away the previous version. During Close the old target is moved aside as a backup, and as soon as the new content is in place that backup is deleted. Callers that want to keep one generation of history, or compare old and new after a save, have to copy the file themselves before they start writing. That is a second, unprotected copy step. They should be able to ask the writer to leave the backup in place after a successful replace and find out where it ended up. A read-only original should stay read-only in that backup. Default behaviour must not change.

Today the class writes into a temp sibling and replaces the target only in Close. The constructor picks a temp path and a backup path by appending ".safefile" or ".backup" to the target path. If that name is taken it appends 0, 1, 2 and so on. BackupMoveDeleteFile then does three things in order: it moves the existing target to the backup path, moves the temp file onto the target path, and deletes the backup. The backup only exists between those steps, so the rollback in the catch block can put the old content back. Once the replace succeeds, the old content is gone.

That last delete is the only thing between this class and a one-generation history feature. All the expensive and risky work is already done. The backup name is collision-free and chosen up front, the old file is renamed rather than copied, and rollback already knows how to restore it. A caller who wants to keep the previous version today has to copy the target by hand before opening the writer. That copy is not covered by any of the class's failure handling.

I want the choice to be made when the writer is created, because that is where the backup path is chosen. So I add a second constructor that takes a keepBackup flag. The existing single-argument constructor chains to it with false. Every current use, such as the `using(FileStreamSafeWrite writer = new FileStreamSafeWrite(path))` pattern, keeps its exact behaviour: same paths, same deletes, same exceptions. I considered a settable property instead. But it could be flipped after some of the work is done, and a constructor argument keeps the object's behaviour fixed for its lifetime.

Callers also need the backup's location. Because of the collision loop, it is not always path + ".backup". If "a.txt.backup" already exists from an earlier kept save, the next writer picks "a.txt.backup0". So I expose a read-only BackupPath property. It must only return a path that really has a file behind it. I track that with a separate field, m_bBackupKept, which is set only inside the success branch of BackupMoveDeleteFile. In every other case the property returns string.Empty: keepBackup was false, no target existed so nothing was moved aside, Close failed and rolled back, or Close was never called.

Inside BackupMoveDeleteFile, the delete step becomes a branch. bBackup is still reset to false first, exactly as now, so the catch block never tries to restore from a backup that is being kept or deleted. Then, with m_bKeepBackup set, the method records m_bBackupKept = true and leaves the file alone. Otherwise it calls File.Delete as before. The doc comment says bBackup stays true "until just before the backup is deleted", so it has to say "deleted or kept" now.

The read-only handling needs a decision. The current code clears IsReadOnly on the target before moving it, and the comment explains why: the backup is deleted later and File.Delete refuses read-only files. When the backup is kept, that reason does not apply. Clearing the flag would leave a backup that silently differs from the file it preserves. So I only clear the flag when the backup is going to be deleted. A rename does not need write permission on the file itself, so moving a read-only target to the backup path, or moving it back during rollback, does not need the flag cleared. The comment is extended to say why a kept backup keeps it.

A side effect worth naming: with keepBackup set, a rollback now restores a read-only original with its flag intact. In the default path the flag has already been cleared at that point and stays cleared, exactly as today. I am not changing the default path, because that would alter behaviour existing callers get.

The header comment describes Close as moving the temp into place "and deletes the backup". That becomes false for the new option, so it gains a clause saying the backup is kept on request, keeps the read-only flag, and is reported by BackupPath.

Take an example. "a.txt" exists and holds "old", and no "a.txt.backup" exists. A writer created with just the path writes "new" and closes. Afterwards "a.txt" holds "new", no backup file remains, and BackupPath is empty. With keepBackup true, "a.txt" holds "new", "a.txt.backup" holds "old", and BackupPath returns "a.txt.backup". A second kept save on the same file sees "a.txt.backup" taken and picks "a.txt.backup0". Afterwards "a.txt.backup0" holds the first save's content and "a.txt.backup" still holds "old". Nothing is ever overwritten. Pruning older backups is left to the caller on purpose.

If "a.txt" does not exist, File.Exists is false and nothing is moved, so bBackup never becomes true. The delete-or-keep branch is then skipped, and BackupPath stays empty even with keepBackup true. That is the honest answer. If the temp move fails, the catch restores the backup to the target path as before, and m_bBackupKept was never set. If the backup path gets taken by someone else between construction and Close, File.Move throws just as it does today, and the existing rollback and rethrow apply.

Dispose and CloseDispose do not touch the backup at all. Abandoning a write leaves no backup behind, and BackupPath stays empty. Close returns true on repeat calls without doing work, and m_bBackupKept keeps whatever the first call set. So BackupPath stays stable after a successful Close.

Tests should pin down several cases. The default constructor still leaves no ".backup" file after replacing an existing target. keepBackup with an existing target leaves the old bytes at BackupPath and the new bytes at the target. keepBackup with no existing target gives an empty BackupPath and creates no backup file. A pre-existing "x.backup" makes the kept backup land at "x.backup0". A read-only target yields a read-only kept backup. And a failing Close with keepBackup, like the existing FileNotFoundException case, still leaves BackupPath empty.

@@ -2,9 +2,10 @@
  * Writes a file through a temporary sibling, so the target is replaced only after the write has
  * finished. The constructor picks unused temp and backup paths beside the target and opens the
  * temp file, and callers write through FileStream. Close flushes and closes the temp file, moves
- * any existing target aside as a backup, moves the temp file into place and deletes the backup. If
- * a step fails, it puts the backup back. Dispose without a prior Close discards the temp file and
- * leaves the target untouched.
+ * any existing target aside as a backup, moves the temp file into place and deletes the backup,
+ * unless the caller asked to keep it; a kept backup keeps the old file's read-only flag and its
+ * path is reported by BackupPath. If a step fails, it puts the backup back. Dispose without a
+ * prior Close discards the temp file and leaves the target untouched.
  */
 using System;
 using System.IO;
@@ -28,8 +29,32 @@
         private string m_strExt = ".safefile";
         private string m_strBack = ".backup";
 
+        // When true, the old target is left at m_strPathBackup after a successful Close instead of
+        // being deleted. m_bBackupKept records that this actually happened.
+        private bool m_bKeepBackup = false;
+        private bool m_bBackupKept = false;
+
+        /// <summary>
+        /// Path of the backup that holds the previous content of the target, once Close has
+        /// succeeded with keepBackup set and a target existed. Empty in every other case, so
+        /// callers never get a path that has no file behind it.
+        /// </summary>
+        public string BackupPath { get { return m_bBackupKept ? m_strPathBackup : string.Empty; } }
+
         public FileStreamSafeWrite(string path)
-        {
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but with keepBackup set the previous content of
+        /// the target is left beside it as a backup after a successful Close, instead of being
+        /// deleted. The backup name is picked here, as "a.txt.backup", "a.txt.backup0" and so on,
+        /// so an earlier kept backup is never overwritten.
+        /// </summary>
+        public FileStreamSafeWrite(string path, bool keepBackup)
+        {
+            m_bKeepBackup = keepBackup;
             int nIndex = 0;
 
             string strTempPath = String.Empty;
@@ -135,8 +160,9 @@
 
         /// <summary>
         /// Replaces the target in three steps: target to backup, temp to target, then delete the
-        /// backup. bBackup stays true from the backup move until just before the backup is deleted.
-        /// A failure in that span, such as the temp move, restores the old file.
+        /// backup, or leave it in place when m_bKeepBackup is set. bBackup stays true from the
+        /// backup move until just before the backup is deleted or kept. A failure in that span,
+        /// such as the temp move, restores the old file.
         /// </summary>
         private void BackupMoveDeleteFile()
         {
@@ -148,8 +174,9 @@
                 {
                     FileInfo fileInfo = new FileInfo(m_strPath);
                     // Read-only is cleared because File.Delete refuses read-only files, and the
-                    // backup made from this file is deleted later.
-                    if(fileInfo.IsReadOnly)
+                    // backup made from this file is deleted later. A kept backup is never deleted
+                    // here, so it keeps the flag and still matches the old file.
+                    if(fileInfo.IsReadOnly && !m_bKeepBackup)
                     {
                         fileInfo.IsReadOnly = false;
                     }
@@ -163,7 +190,15 @@
                 if(bBackup)
                 {
                     bBackup = false;
-                    File.Delete(m_strPathBackup);
+                    if(m_bKeepBackup)
+                    {
+                        // The old content stays at m_strPathBackup; BackupPath reports it from now on.
+                        m_bBackupKept = true;
+                    }
+                    else
+                    {
+                        File.Delete(m_strPathBackup);
+                    }
                 }
             }
             catch(Exception ex)
